A HAVING clause can list the distinct fields it mentions, but the list does not say how each field is used. A field compared directly and a field that only appears as the argument of an aggregate come back looking the same. That matters because a directly compared field only makes sense when the query groups by it, while an aggregated one carries no such demand. Let callers also ask the clause for just the fields used outside any aggregate, including fields that are used both ways. The existing field list and the rebuilt SQL text must stay as they are.

The clause answers one question about fields today: which distinct ones appear in its conditions. FieldsInvolved takes both sides of each condition, accepts an operand that is itself a TABLEFIELDSPECIFIER, and for an AGGREGATE reaches through to the argument when that argument is a field specifier. Both routes end in the same variable, tFS, and from there nothing records which route was taken. The result is a flat list that has lost the role of each field.

In a HAVING clause that role is the interesting part. A field inside an aggregate is reduced to one value per group whatever the grouping is. A field compared directly has a single value per group only if the query groups by it. Anyone planning or checking a query needs the second set on its own, and the current list cannot give it: the specifiers in it are the bare ones and the unwrapped arguments mixed together, with no mark on either.

Take a clause with one condition whose left side is an aggregate over t.a and whose right side is t.b. FieldsInvolved returns two entries, t.a then t.b, and a caller cannot tell that only t.b has to be a grouping field. With the new property FieldsOutsideAggregates the same clause returns one entry, t.b, while FieldsInvolved still returns t.a and t.b in that order.

The tempting shortcut is to let a caller subtract the aggregated fields from the existing list, or to tag entries as they are collected there. That goes wrong because of the duplicate rule. Take an aggregate over t.a on the left and a bare T.A on the right. The names match without regard to case, so FieldsInvolved keeps a single entry, the t.a that came out of the aggregate, and drops the bare one. Filtering that list by origin would lose the direct use entirely. The new property therefore has to look at the operands afresh and remove duplicates only among bare fields; for this clause it returns one entry, T.A.

I prefer a separate property to a changed return type or a flag on FieldsInvolved. SELECTQuery builds the clause from its own list and exposes it through its HAVING property, so other code can probably reach FieldsInvolved from there, and a plain list of TABLEFIELDSPECIFIER is what it would expect. A second property of the same type, named for what it holds, adds the answer without disturbing that.

Two walks over the same parts should not mean two copies of the rules. Two of them deserve a single home. One is how a part turns into operands: the cast to CONDITION, then the left side, then the right. The other is when two specifiers count as the same field: table name and field name both equal after ToUpper. I move the first into a private OperandsOf and the second into a private AddIfNew, and both properties call them. If the comparison rule ever changes, the two lists cannot drift apart.

AddIfNew returns as soon as it finds a match, where the present loop sets a flag and carries on to the end. For fields that have both names set, the outcome is the same: the first one seen stays, later ones are ignored, and order follows the conditions. The existing comment about t.a and T.A moves along with the comparison, since it describes that rule and now holds for both lists.

I deliberately keep one limitation. Every part is taken to be a CONDITION, and a part of any other type leaves condi null, so reading its sides throws. OperandsOf keeps exactly that, comment included, and the new property fails in the same way. Skipping such parts quietly would be a different decision: a part that is not a plain condition might still hold fields, and a list that silently omits them is worse for a grouping check than an exception. Which part types the parser really puts in the list still has to be checked before anyone relaxes this.

The exact type check carries over too. An operand of a type derived from TABLEFIELDSPECIFIER is ignored today, and FieldsOutsideAggregates ignores it as well, so every field it reports is also represented, by name, in the wider list. An operand of some other kind, such as a constant, adds nothing to it. The comment beside the check in FieldsInvolved should say that the rule is shared, and the one in the aggregate branch should say that the new property never counts an aggregate. The summary at the top of the file speaks of two views and needs to speak of three. The new one reads the same list held by reference, so it also follows later changes to that list.

Tests should pin the difference between the two lists. The aggregate over t.a against t.b gives one bare field and two involved fields. The aggregate over t.a against T.A gives one entry in each, with the bare list holding T.A. An aggregate over a field compared with a constant gives an empty bare list and one involved field. Two conditions that both use t.b directly, once in another case, give a single entry carrying the first spelling. An empty part list gives an empty list rather than null.

A further test should hold FieldsInvolved to its present order and contents for a clause with several conditions, because its walk and its duplicate handling now go through the helpers. The text side needs no new case: both ToString methods keep their code, and neither helper touches how parts are rendered.

@@ -1,8 +1,8 @@
 /*
- * Holds the parts of a HAVING clause as pattern eaters and offers two views of them: the distinct
- * table fields they mention, and SQL text rebuilt from them with optional renaming of fields. The
- * list passed to the constructor is kept by reference, not copied, so later changes to it show
- * through both views.
+ * Holds the parts of a HAVING clause as pattern eaters and offers three views of them: the distinct
+ * table fields they mention, the distinct fields they use outside any aggregate, and SQL text rebuilt
+ * from them with optional renaming of fields. The list passed to the constructor is kept by
+ * reference, not copied, so later changes to it show through every view.
  */
 namespace SQL_Planner.SELECTStatement
 {
@@ -24,6 +24,26 @@
         {
             _HAVINGparts = HAVINGParts;
         }
+        // The distinct fields that are compared directly, and so have one value per group only if the
+        // query groups by them. A field that is also used inside an aggregate is still included.
+        public List<TABLEFIELDSPECIFIER> FieldsOutsideAggregates
+        {
+            get
+            {
+                List<TABLEFIELDSPECIFIER> toReturn = new List<TABLEFIELDSPECIFIER>();
+                foreach (ISQLPatternEater pat in _HAVINGparts)
+                {
+                    foreach (object o in OperandsOf(pat))
+                    {
+                        if (o.GetType() == typeof(TABLEFIELDSPECIFIER))
+                        {
+                            AddIfNew(toReturn, (TABLEFIELDSPECIFIER)o);
+                        }
+                    }
+                }
+                return toReturn;
+            }
+        }
         public List<TABLEFIELDSPECIFIER> FieldsInvolved
         {
             get
@@ -31,14 +51,12 @@
                 List<TABLEFIELDSPECIFIER> toReturn = new List<TABLEFIELDSPECIFIER>();
                 foreach (ISQLPatternEater pat in _HAVINGparts)
                 {
-                    // Every part is taken to be a CONDITION; any other part leaves condi null and
-                    // the member access below throws.
-                    CONDITION condi = pat as CONDITION;
-                    foreach (object o in new object[] { condi.LHS, condi.RHS })
+                    foreach (object o in OperandsOf(pat))
                     {
                         TABLEFIELDSPECIFIER tFS = null;
 
-                        // Exact type checks: an operand of a derived type is not collected.
+                        // Exact type checks, as in FieldsOutsideAggregates: an operand of a derived
+                        // type is not collected.
                         if (o.GetType() == typeof(TABLEFIELDSPECIFIER))
                         {
                             tFS = (TABLEFIELDSPECIFIER)o;
@@ -47,7 +65,7 @@
                         {
                             AGGREGATE ag = (AGGREGATE)o;
                             // An aggregate contributes only when its argument is itself a field
-                            // specifier.
+                            // specifier; FieldsOutsideAggregates never counts it.
                             if (ag.Argument.GetType() == typeof(TABLEFIELDSPECIFIER))
                             {
                                 tFS = (TABLEFIELDSPECIFIER)(object)ag.Argument;
@@ -56,26 +74,35 @@
 
                         if (tFS != null)
                         {
-                            bool exist = false;
-                            // Duplicates are judged by table and field name without case, so t.a
-                            // and T.A give one entry, the first one seen.
-                            foreach (TABLEFIELDSPECIFIER t in toReturn)
-                            {
-                                if (t.TableName.ToUpper() == tFS.TableName.ToUpper() && t.FieldName.ToUpper() == tFS.FieldName.ToUpper())
-                                {
-                                    exist = true;
-                                }
-                            }
-                            if (!exist)
-                            {
-                                toReturn.Add(tFS);
-                            }
+                            AddIfNew(toReturn, tFS);
                         }
                     }
                 }
                 return toReturn;
             }
         }
+        private static object[] OperandsOf(ISQLPatternEater part)
+        {
+            // Every part is taken to be a CONDITION; any other part leaves condi null and the
+            // member access below throws.
+            CONDITION condi = part as CONDITION;
+            return new object[] { condi.LHS, condi.RHS };
+        }
+
+        private static void AddIfNew(List<TABLEFIELDSPECIFIER> fields, TABLEFIELDSPECIFIER candidate)
+        {
+            // Duplicates are judged by table and field name without case, so t.a and T.A give one
+            // entry, the first one seen.
+            foreach (TABLEFIELDSPECIFIER t in fields)
+            {
+                if (t.TableName.ToUpper() == candidate.TableName.ToUpper() && t.FieldName.ToUpper() == candidate.FieldName.ToUpper())
+                {
+                    return;
+                }
+            }
+            fields.Add(candidate);
+        }
+
         public override string ToString()
         {
 
